When a staggered roll is shown, the digits always start from the ones and work up, so the leading digit, which tells the player how big the score is, starts last. Let a caller ask for the roll to start at the highest digit instead, with no delay before that first digit when the number is shorter than the row. Existing calls must behave exactly as now.

CoSetNumber reverses the decimal string so that item 0 holds the ones, then walks the items from index 0 upwards and waits eachGap seconds after each one when eachGap is above zero. Storage order and reveal order are therefore the same thing, and a caller has no say in it. The festival boxes and the status panel roll a score with a gap of 0.3, so the order is something a player can actually see there.

The index mapping itself is right and should stay: item i must keep showing sheft[i], whichever order is used. What I need is a separate step counter, with the item index derived from it, either the same value or counted down from the last item. Dropping the reversal would not do, because it would put the wrong digit on each item. Reordering the item list would break the same mapping. I make the choice a trailing optional argument of SetNumber, next to eachGap, since it only matters together with the gap and may differ per call. Calls with three to five positional arguments still compile and get the ones-first order.

Simply walking backwards has a catch. In a row longer than the number, the unused items come first, and each would cost a full gap before anything rolls. Take 305 on five items with a gap of 0.3. Today the 5 starts at about 0 seconds, the 0 at 0.3, the 3 at 0.6, and the two unused items turn inactive at 0.9 and 1.2. A plain backwards walk would hold the 3 until 0.6. So in the new order the unused items are set to 0 in the inactive colour and skip the wait: both change at once, the 3 starts immediately, the 0 at 0.3 and the 5 at 0.6. In the default order they keep waiting as they do now, so its timing does not move.

A number with more digits than items still loses its top digits. 1234567 on five items shows 34567 in either order, and the new one starts from the 3, the highest digit that fits. With a gap of zero there is no wait at all, so both orders set everything in one go. A negative number already fails when int.Parse meets the minus sign; highest first, with room for the sign, it would fail before any digit rolls rather than after. Scores are probably never negative, so I leave that alone.

A test should pin the order and start times for 305 on five items in both modes, the immediate start of the leading digit, and the same final digits either way. It should also cover a number that exactly fills the row, where no item is unused and every step waits. The description at the top speaks of a wait between items, so it has to mention the new order and its exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a row of digit rollers to show an integer. Awake keeps only the numbers entries that have
  * a UINumberRollingItem. CoSetNumber hands each kept item one decimal digit, waiting eachGap
- * seconds between items when eachGap is above zero.
+ * seconds between items when eachGap is above zero. Items start from the ones digit, or from the
+ * highest digit when highestFirst is set; in that order the unused leading items take no wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,15 +43,22 @@
 
     }
 
-    public void SetNumber(int num, float animationTime = 1.0f, int rollingPageCnt = 0, LeanTweenType tweenType = LeanTweenType.easeInOutSine, float eachGap = 0f)
+    /// <summary>
+    /// Rolls the items to show num.
+    /// </summary>
+    /// <param name="eachGap">Seconds between the start of one item and the next; 0 starts all at once.</param>
+    /// <param name="highestFirst">
+    /// Starts with the highest digit and ends with the ones. Only visible when eachGap is above zero.
+    /// </param>
+    public void SetNumber(int num, float animationTime = 1.0f, int rollingPageCnt = 0, LeanTweenType tweenType = LeanTweenType.easeInOutSine, float eachGap = 0f, bool highestFirst = false)
     {
-        StartCoroutine(CoSetNumber(num, animationTime, rollingPageCnt, tweenType, eachGap));
+        StartCoroutine(CoSetNumber(num, animationTime, rollingPageCnt, tweenType, eachGap, highestFirst));
     }
 
     /// <summary>
     /// 挤压获取的数值
     /// </summary>
-    IEnumerator CoSetNumber(int num, float animationTime, int rollingPageCnt, LeanTweenType tweenType, float eachGap)
+    IEnumerator CoSetNumber(int num, float animationTime, int rollingPageCnt, LeanTweenType tweenType, float eachGap, bool highestFirst)
     {
         mNumber = num;
 
@@ -61,8 +69,10 @@
         // at once in the inactive colour; digits beyond the item count are not shown.
         sheft.Reverse();
 
-        for (int i = 0; i < mRollingItems.Count; i++)
+        for (int step = 0; step < mRollingItems.Count; step++)
         {
+            // Only the order of the items changes; item i always shows digit i.
+            int i = highestFirst ? mRollingItems.Count - 1 - step : step;
             var item = mRollingItems[i];
 
             if (i < sheft.Count)
@@ -75,6 +85,11 @@
             {
                 item.SetTextActiveColor(false);
                 item.SetNumber(0, 0, 0, LeanTweenType.linear);
+
+                // Unused items come first in this order, and waiting on them would hold back
+                // the first real digit.
+                if (highestFirst)
+                    continue;
             }
             if (eachGap > 0)
             {
